Players who have used up their daily corps entries and agree to pay for another go straight into legion mode, even when one of their corps party slots is empty. A free entry with the same parties first asks whether to go on. The warning is therefore missing exactly where a careless start costs luna. Paid entries should ask the same empty-party question before the battle starts, with the same text and the same OK and cancel choice. Cancelling must start nothing, and confirming must still count as a paid entry for the same history record. Free entries should behave as they do today.

The empty-party question in StartCorps belongs to one branch only. It hangs on an else if that follows the branch which pushes the paid-entry popup, info2. As soon as the code decides that an entry has to be paid for, the else if is never evaluated. The paid branch finishes inside an okAction, and there it calls StartLegionMode with true directly. Nothing on that route calls CheckCorpsEmptyParty, so the player gets no hint that a slot is empty.

The summary above StartCorps already describes this in a roundabout way. It lists the daily entry count before the empty party and says that the first gate to fail stops the rest. For a gate that simply refuses entry this is fine. The count gate does not refuse, though: it offers a way through, and whoever takes that way also skips the check behind it. An empty slot matters at least as much to somebody who is paying, so I treat this as a gap in the flow and not as a deliberate shortcut.

The simplest idea is to move the empty-party check ahead of the count check. I decide against it, because the player would be warned about the party before learning that the entry costs anything, and the paid popup would then have to be opened from the answer to the first. It would also change the order of prompts. Asking after the player has accepted the price keeps the present order and puts the question right before the start. Copying the info3 popup into the paid okAction would work too, but then two blocks with the same text would differ only in one boolean, and they could drift apart.

So I give the last step a method of its own, StartLegionWithPartyCheck, which takes the flag that StartLegionMode expects as its first argument together with historyId. It starts at once when CheckCorpsEmptyParty returns false. Otherwise it pushes the OKCANCEL popup with title 7110243 and message 7230025, and its okAction starts with the same two values. The free route calls it with false and the paid route with true. The flag has to travel into the okAction: if the confirmed start fell back to false, a paid entry would be sent on as a free one.

Take a player over the daily limit with an empty slot and historyId 0. Under the present lines, accepting the paid popup leads straight to StartLegionMode(true, 0). Under the new ones it leads to the question with message 7230025; OK then calls StartLegionMode(true, 0), and cancel calls nothing. With all slots filled, the same player still reaches StartLegionMode(true, 0) with no further prompt.

The lose list item calls StartCorps with true and its own historyId. For an id of 42 that route ends in StartLegionMode(false, 42), directly or after the question, both now and afterwards. The signature of StartCorps stays as it is, so that caller needs no attention. The text, the title and the popup type on the free route are carried over unchanged as well.

One thing to watch is that the question is now pushed from inside the okAction of another popup. PopupMgr should probably cope with that, since the surrounding flow seems to chain prompts in the same manner, but it is worth trying on a device. The luna is most likely spent as a result of StartLegionMode being called with true, in which case cancelling costs nothing; that also still has to be confirmed. The comments need care too, because the summary must no longer suggest that the empty-party question is one more gate that a paid entry can jump over.

A test should pin down four cases: free and paid, each with and without an empty slot. For the two with an empty slot it should check that nothing starts before OK, that cancel starts nothing, and that OK passes on the right flag and historyId. The paid case with an empty slot is the one that fails today.

@@ -480,9 +480,10 @@
 
     /// <summary>
     /// Gates run in this order: event acceptance, state manager present, CheckPastMidnight false,
-    /// time window, daily entry count, empty party; the first gate that fails stops the rest.
+    /// time window, daily entry count; the first gate that fails stops the rest. Free and paid
+    /// entries then both end in StartLegionWithPartyCheck, which asks about empty parties.
     /// ignoreEnterCnt skips only the count gate, and historyId is passed through unchanged to every
-    /// StartLegionMode call.
+    /// start.
     /// </summary>
     public void StartCorps(bool ignoreEnterCnt, long historyId = 0)
     {
@@ -540,29 +541,42 @@
                                 else
                                 {
                                     // This paid path passes true as the first argument, while the
-                                    // other two start paths pass false.
-                                    GameMain.instance.StartLegionMode(true, historyId);
+                                    // free path below passes false.
+                                    this.StartLegionWithPartyCheck(true, historyId);
                                 }
                             }
                         };
                         PopupMgr.instance.Push(info2, null);
                     }
-                    else if (this.CheckCorpsEmptyParty())
-                    {
-                        PopupInfo info3 = new PopupInfo {
-                            taskName = GameMain.instance.GetLocaleString(7110243),
-                            popupType = PopupTypes.OKCANCEL,
-                            message = GameMain.instance.GetLocaleString(7230025),
-                            okAction = () => GameMain.instance.StartLegionMode(false, historyId)
-                        };
-                        PopupMgr.instance.Push(info3, null);
-                    }
                     else
                     {
-                        GameMain.instance.StartLegionMode(false, historyId);
+                        this.StartLegionWithPartyCheck(false, historyId);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Last step of every corps entry. With an empty party the player has to confirm first, and
+    /// cancelling starts nothing; isPaidEntry and historyId reach StartLegionMode unchanged either
+    /// way.
+    /// </summary>
+    private void StartLegionWithPartyCheck(bool isPaidEntry, long historyId)
+    {
+        if (this.CheckCorpsEmptyParty())
+        {
+            PopupInfo info = new PopupInfo {
+                taskName = GameMain.instance.GetLocaleString(7110243),
+                popupType = PopupTypes.OKCANCEL,
+                message = GameMain.instance.GetLocaleString(7230025),
+                okAction = () => GameMain.instance.StartLegionMode(isPaidEntry, historyId)
+            };
+            PopupMgr.instance.Push(info, null);
+        }
+        else
+        {
+            GameMain.instance.StartLegionMode(isPaidEntry, historyId);
         }
     }
 
